After running the mail merge for an order, a caller cannot tell what came of it. Creating the letters returns normally whether the order had no data, the template gave nothing to print, or the document really went to the processor, so a user waiting for letters may get nothing and no explanation.

Let callers of the mail merge class find out afterwards which of these three happened, for which order, and how many outputs were requested. A run that fails must not leave the previous run's answer standing. Existing calls and the output itself must stay as they are.

Create is a void method with two silent exits. It loads the order, and if ExistData is false it does nothing more. If there is data, it writes the CSV, lets the RTF processor parse the template, and skips all processing when adressenMitDokument is null. Only when both checks pass does serienbriefProcessor().Process run. All three paths end in the same plain return, so the knowledge of which one was taken exists for a moment inside the method and is then lost.

That matters because the two silent exits call for different reactions. An order without data is probably something the user has to complete in the order itself, while a template with nothing to print points at the template. A caller could ask the repository again whether data exists, but that would repeat a check Create has already made, and it still would not reveal the null document. The information belongs where the decision is taken.

The obvious alternative is to let Create return a value. The class implements ISerienbriefe, though, and callers use Create as it stands; a different return type would no longer satisfy a void interface method and would drag the interface and probably other code along. Throwing an exception for the two empty cases would be worse, since both are accepted today and callers would suddenly have to catch something. So I keep the signature and offer the outcome as a readable property, LetztesErgebnis, on the class. The limit is that code holding only the interface does not get it; widening ISerienbriefe can follow separately if it turns out to be wanted.

The outcome is one small immutable object, Ergebnis, carrying the order id, a status and a count. I prefer that to three separate properties because it is assigned in a single step: a reader can never meet a new status next to an old count. The order id is included because the same instance can be used for several orders, and a result that does not say which order it belongs to is easy to misread.

Failure is the case to be careful with. Create sets LetztesErgebnis to null before it loads anything and assigns the new object only as its last statement, after the using block has disposed the RTF processor. If loading, writing the CSV, parsing, processing or disposing throws, the property stays null and the exception travels on as it does now. Setting the result right after Process would be tempting, but then a failing Dispose would leave a success behind for a call that actually threw.

Inside the method, a local status starts as KeineDaten, moves to NichtsZuDrucken once the CSV is written, and becomes Ausgegeben after Process returns. The null check needs no else branch that way, because the middle value is already right when processing is skipped. The count needs its own local, ausgaben, in the outer scope: anzahl is declared by the out argument of GetParameter in the inner block, and C# does not allow the same name for an enclosing local.

Take order 4711 without data. Today Create(4711) returns and the caller has learned nothing; with the change, LetztesErgebnis holds AuftragsId 4711, KeineDaten and Anzahl 0. Take order 12 with separate output, where GetParameter delivers an anzahl of 3. Process receives 3 exactly as before, and afterwards the result reads 12, Ausgegeben, 3. If the template for order 12 yields null instead, today's return looks the same as for 4711, whereas the new result says NichtsZuDrucken with 0.

The count deserves an honest description. It is the number handed to the processor, not a confirmation of printed pages, and it is 1 when all addresses go out together, however many there are. I say so at the property, because someone could otherwise take it for the number of recipients. Ausgegeben with a count of 0 is conceivable in separate output if the CSV holds no addresses; I leave that combination as it is, since the processor really was called and the zero tells the rest.

Tests should pin down the three statuses with stubbed factories: no data, a null document, and a document that reaches the processor, the last one with the exact count passed to Process. A further test should run one successful order and then one whose processor throws, and expect the exception to arrive and LetztesErgebnis to be null. One more with a throwing Dispose would guard the position of the final assignment. It is also worth asserting that the property is null before the first call.

@@ -3,7 +3,8 @@
  * exists does Create write the address CSV, parse the RTF template and hand the addresses and
  * parsed document to the processor. The injected factories create a fresh writer, RTF processor,
  * data reader and processor on each call. The CSV is written before GetParameter, which reads that
- * same file when each address is output separately.
+ * same file when each address is output separately. LetztesErgebnis tells the caller afterwards
+ * whether anything was output and, if not, at which step the run ended.
  */
 using VELVORA.GEObüro.Serienbriefe;
 using System;
@@ -23,6 +24,38 @@
         private Func<ISerienbriefData> serienbriefData;
         private Func<ISerienbriefProcessor> serienbriefProcessor;
         private bool einzelneAusgabe;
+
+        public enum AusgabeStatus
+        {
+            // The order has no data, so neither the CSV nor a letter was written.
+            KeineDaten,
+            // The CSV was written, but the template yielded nothing to print.
+            NichtsZuDrucken,
+            // The parsed document was handed to the processor.
+            Ausgegeben
+        }
+
+        public class Ergebnis
+        {
+            internal Ergebnis(int auftragsId, AusgabeStatus status, int anzahl)
+            {
+                AuftragsId = auftragsId;
+                Status = status;
+                Anzahl = anzahl;
+            }
+
+            public int AuftragsId { get; }
+
+            public AusgabeStatus Status { get; }
+
+            // The count handed to the processor: the number of addresses when each is output
+            // separately, 1 when all go out together, 0 when the processor was not called.
+            public int Anzahl { get; }
+        }
+
+        // Outcome of the latest Create call. It is null before the first call, while a call is
+        // running and after a call that threw.
+        public Ergebnis LetztesErgebnis { get; private set; }
 
         public Serienbriefe(
             string csvDatFile, string vorlagenDatei, bool einzelneAusgabe,
@@ -44,24 +77,35 @@
 
         public void Create(int auftragsId)
         {
+            // Cleared first, so that a failing call does not leave the previous outcome behind.
+            LetztesErgebnis = null;
+            var status = AusgabeStatus.KeineDaten;
+            int ausgaben = 0;
+
             repository.Load(auftragsId);
             if (repository.ExistData())
             {
                 csvCreatore().WriteTo(csvDatFile);
+                status = AusgabeStatus.NichtsZuDrucken;
                 using (var rtfProcessor = serienbriefRtfProcessor())
                 {
                     var adressenMitDokument = rtfProcessor.ParseAndAddToPrint(vorlagenDatei, auftragsId, out string fileNameUsed);
                     // A null result means the template yielded nothing to print, so processing is
-                    // skipped.
+                    // skipped and the status stays NichtsZuDrucken.
                     if (adressenMitDokument != null)
                     {
                         GetParameter(out var adressIds, out int anzahl);
                         // VorgangSetzen is passed as a callback, so it runs inside the using block
                         // before the RTF processor is disposed.
                         serienbriefProcessor().Process(adressIds, anzahl, adressenMitDokument.Value, fileNameUsed, rtfProcessor.VorgangSetzen);
+                        status = AusgabeStatus.Ausgegeben;
+                        ausgaben = anzahl;
                     }
                 }
             }
+
+            // Set only after the RTF processor is disposed, because disposing may throw as well.
+            LetztesErgebnis = new Ergebnis(auftragsId, status, ausgaben);
         }
 
         private void GetParameter(out IEnumerator<int?> adressIds, out int anzahl)
